The world bounds the client reports always use fixed margins: 200 pixels around an Old or Interior map, and 256 pixels on top of the viewport size in the exterior. Client code that needs a tighter or wider area, for a small interior or for exterior objects that start far off screen, cannot get one without changing these numbers for everybody. Make both margins adjustable at run time, independently of each other, with today's numbers as the starting values so nothing changes unless someone asks. A negative margin should be refused with an exception.

GetWorldBounds answers in one of three ways. In Old mode it takes the main world's map, builds a rectangle from 0, 0 to the map's pixel size and inflates it by 200 in both directions. In Interior mode it does exactly the same with the interior world's map. In any other mode it starts from a rectangle of zero size at the camera center and inflates it by the viewport width and height, each with 256 added. All of these numbers are literals inside the method body.

The need comes from that last point. The margin decides how far past the map or the view something still counts as inside the world, and that is a tuning matter, not a property of the method. A cramped interior has little use for 200 pixels of slack, while an exterior scene with fast objects may want more than 256 beyond the viewport. Whoever wants a different figure today has to rewrite a literal, and the map one sits in two branches that must be kept in step by hand.

I want two settings and not one, because the two numbers mean different things. The map margin is a border around a fixed area. The exterior margin is an addition to a viewport size that is already used as the inflation amount, around a point that moves. A single shared value would either change one of today's defaults or need a hidden offset between the modes, and it would stop someone from widening the exterior without also widening every interior.

The settings belong on the bridge as instance properties. The game state, the exterior world and the other world class all hand over the same Instance as their world handler, so a value set there reaches all of them with no further wiring. Passing a margin into GetWorldBounds is the obvious alternative, but the method fulfils IWorldHandler, and the code that asks for bounds through that interface is probably shared with a non-client implementation that has no viewport. Changing the interface for a client tuning knob would spread the work well beyond this class.

Sharing has a cost that the comments should state. A value set by one screen stays in force for everyone until it is set again, so a screen that changes it temporarily has to put it back. For that reason I make the two starting values public constants, and the caller can restore them by name without repeating 200 or 256. I don't add a scoped or per-world override, since nothing here suggests a need for it and it would raise the question of which setting wins.

With the defaults the results must stay as they are. Take an Old map of 1600 by 900 pixels. The present lines build a rectangle of that size at 0, 0 and inflate it by 200 and 200; if Inflate pushes out each edge, as the usual convention has it, that spans -200 to 1800 across and -200 to 1100 down. The new lines build the same rectangle and inflate it by a margin that starts at 200, so the outcome is identical. With the map margin set to 50, the same map is inflated by 50 and spans -50 to 1650 and -50 to 950.

For the exterior, take a viewport of 1280 by 720. Today the zero-size rectangle at the camera center is inflated by 1536 and 976. That stays so with the exterior margin at 256, and at 512 the amounts become 1792 and 1232. The camera center and the viewport are still read on every call, so the bounds keep following the camera, and a changed margin takes effect on the next call with nothing to refresh.

Zero is a sensible value and has to be accepted: it gives the bare map in Old and Interior mode, and in the exterior an inflation by exactly the viewport size. A negative value is different. On a map it would pull the bounds inside the playable area, so things standing on valid ground near the edge would count as outside, and a large enough one could turn a small map's rectangle inside out. I refuse it in the setter with ArgumentOutOfRangeException, because that points at the faulty assignment, whereas silently clamping to zero would hide it. The previous margin survives a refused assignment, since the check runs before the store.

I keep the margins as int. The literals they replace are ints and the viewport sum is passed to Inflate as it is, so the calls keep the argument types they have now. An absurdly large exterior margin could overflow that sum, but I see no practical reason to invent an upper limit for it.

Since the Old and Interior branches would now read the same setting, I would rather not write the rectangle and the inflation twice again. A small private helper takes the pixel width and height and returns the finished bounds, and each branch only picks its map. It takes two sizes and not a map object because the Old branch leaves its map's type to inference, and I don't want to rest on it being the same type as the interior one. Float parameters accept integer pixel sizes and should suit a RectangleF.

The comments need attention too. The summary above GetWorldBounds states 200 and 256 as fixed facts, which becomes false as soon as either is adjustable, so it should speak of the margins instead. The description at the top of the file should mention that they can be changed. The exception type lives in System, so that namespace has to be imported.

Tests should pin down the defaults first: each mode gives the same rectangle as before when nobody touches the settings. Then, changing the map margin should affect Old and Interior but not the exterior, and changing the exterior margin should do the reverse. Zero should be accepted, and -1 should throw while leaving the earlier value in place. Because the object is shared, every such test has to restore the starting values when it finishes, or it will disturb the next one.

@@ -3,8 +3,10 @@
  * entity-group queries straight to WorldHandler. The other queries branch on WorldHandler.Mode:
  * Old and Interior read their map size and terrain collision group, and any other mode is handled
  * as the exterior, whose bounds follow the camera and whose terrain collisions are not returned
- * here.
+ * here. The margins added around the map and around the camera view start at fixed defaults and
+ * can be changed on the shared instance.
  */
+using System;
 using Calratec.GameModels;
 using DorleZa.Shared.Collision;
 using DorleZa.Shared.Models;
@@ -20,6 +22,39 @@
 
 public class ClientWorldHandlerBridge : IWorldHandler
 {
+	/// <summary>
+	/// Starting value of MapBoundsMargin, in pixels.
+	/// </summary>
+	public const int DefaultMapBoundsMargin = 200;
+
+	/// <summary>
+	/// Starting value of CameraBoundsMargin, in pixels.
+	/// </summary>
+	public const int DefaultCameraBoundsMargin = 256;
+
+	private int _mapBoundsMargin = DefaultMapBoundsMargin;
+	private int _cameraBoundsMargin = DefaultCameraBoundsMargin;
+
+	/// <summary>
+	/// Pixels by which the Old and Interior bounds are inflated beyond the map. Instance is
+	/// shared, so a new value applies to every user until it is set again.
+	/// </summary>
+	public int MapBoundsMargin
+	{
+		get => _mapBoundsMargin;
+		set => _mapBoundsMargin = RequireMargin(value);
+	}
+
+	/// <summary>
+	/// Pixels added to the viewport size when the exterior bounds are inflated around the camera
+	/// center. Shared in the same way as MapBoundsMargin.
+	/// </summary>
+	public int CameraBoundsMargin
+	{
+		get => _cameraBoundsMargin;
+		set => _cameraBoundsMargin = RequireMargin(value);
+	}
+
 	/// <summary>
 	/// Private so Instance is the only object.
 	/// </summary>
@@ -87,27 +122,21 @@
 	}
 
 	/// <summary>
-	/// Old and Interior bounds are the whole map in pixels inflated by 200; otherwise a zero-size
-	/// rectangle at the camera center is inflated by the viewport size plus 256, so exterior bounds
-	/// move with the camera.
+	/// Old and Interior bounds are the whole map in pixels inflated by MapBoundsMargin; otherwise a
+	/// zero-size rectangle at the camera center is inflated by the viewport size plus
+	/// CameraBoundsMargin, so exterior bounds move with the camera.
 	/// </summary>
 	public RectangleF GetWorldBounds()
 	{
 		if (WorldHandler.Mode == WorldHandler.WorldMode.Old)
 		{
 			var map = OldInteriorWorldHandler.MainWorld.Map;
-			var bounds = new RectangleF(0, 0, map.PixelWidth, map.PixelHeight);
-			bounds.Inflate(200, 200);
-
-			return bounds;
+			return GetMapBounds(map.PixelWidth, map.PixelHeight);
 		}
 		else if (WorldHandler.Mode == WorldHandler.WorldMode.Interior)
 		{
 			TiledMap map = InteriorWorldHandler.World.Map;
-			var bounds = new RectangleF(0, 0, map.PixelWidth, map.PixelHeight);
-			bounds.Inflate(200, 200);
-
-			return bounds;
+			return GetMapBounds(map.PixelWidth, map.PixelHeight);
 		}
 		else
 		{
@@ -115,12 +144,36 @@
 			var bounds = new RectangleF(pos, Vector2.Zero);
 
 			bounds.Inflate(
-				Globals.GraphicsDevice.Viewport.Width + 256,
-				Globals.GraphicsDevice.Viewport.Height + 256
+				Globals.GraphicsDevice.Viewport.Width + _cameraBoundsMargin,
+				Globals.GraphicsDevice.Viewport.Height + _cameraBoundsMargin
 			);
 
 			return bounds;
 		}
+	}
+
+	/// <summary>
+	/// Bounds of a map that starts at 0, 0, inflated by MapBoundsMargin.
+	/// </summary>
+	private RectangleF GetMapBounds(float pixelWidth, float pixelHeight)
+	{
+		var bounds = new RectangleF(0, 0, pixelWidth, pixelHeight);
+		bounds.Inflate(_mapBoundsMargin, _mapBoundsMargin);
+
+		return bounds;
+	}
+
+	/// <summary>
+	/// Zero is allowed; a negative margin would pull the bounds inwards and is refused.
+	/// </summary>
+	private static int RequireMargin(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "A bounds margin cannot be negative.");
+		}
+
+		return value;
 	}
 
 	public CollisionTerrainGroup? GetTerrainCollisionGroup()
